The description of the link table between ZXP_ZGZID and ZXP_OPRID lets the same pair be stored any number of times. Since each row also carries an edit flag, two rows for one pair can contradict each other, and nothing in the database prevents it. Someone setting up this table should be able to ask for a description under which the database accepts each pair only once. This has to be a choice: anyone who asks for the table as they do today must get exactly the same description, because existing databases may already hold repeated pairs.

The table is a link table: a row joins one ZXP_ZGZID to one ZXP_OPRID and adds an edit flag. The only unique index sits on ZXP_ID, and the comment there says so outright. The two link columns each get a single-column, non-unique index, IX_ZXP_OPRID and IX_ZXP_ZGZID. That is right for each column by itself, since one operator can be linked to many groups and the other way round. It says nothing about the combination, though, and that is where the gap lies.

Take two rows, both with ZXP_ZGZID 4 and ZXP_OPRID 7, one with the edit flag at 0 and the other at 1. Under the present description both are accepted: their ZXP_ID values differ, and neither secondary index objects. Whether the operator may edit then depends on which row a query happens to read. With a unique index over both columns the second insert is rejected, while 4 with 8 and 5 with 7 still go in, because only the full pair has to differ.

I don't want to tighten CreateTable itself. A database that already holds a repeated pair would refuse to build the unique index, and whoever applies the description there would meet a failure they had not asked for. So the strict form is opt-in. CreateTable keeps its name, its empty parameter list and its result, and a second public method, CreateTableUniquePair, returns the strict description. Both delegate to a private BuildTable with one bool, so the columns and foreign keys are written once and cannot drift apart.

An optional parameter on CreateTable would be shorter, but it changes the compiled signature. An overload with the same name would make any lookup of the method by name alone ambiguous. Table classes of this shape are probably sometimes found that way, though that still has to be checked. A separate name avoids both questions and also reads more clearly at the call site than a bare true.

For the index itself, I put ZXP_ZGZID first and ZXP_OPRID second, and let it take the place of IX_ZXP_ZGZID in the strict form. An index that leads with ZXP_ZGZID serves lookups by that column as well, so keeping the narrow one beside it would only add write cost. IX_ZXP_OPRID has to stay, because the second column of a composite index does not help a search that starts from the operator. Both forms therefore still carry three indexes, in the same positions.

The first argument of AddField is 1 in the existing calls, and I read it as the position of the column within the index, so the second column gets 2. That is probably right, but it deserves a check against the SQL that comes out. I set only _is_unique on the new index and leave it a plain unique index, which is all the rule needs. It gets its own name, UX_ZXP_ZGZID_OPRID, because reusing IX_ZXP_ZGZID for a different shape could make a database that has the old index look up to date.

Several comments stop being true once there are two forms. The file header speaks of CreateTable as the only way in, the note on ZXP_ID claims the only unique index, and the note on the link columns says that each has a non-unique index of its own. The remark about both secondary indexes being single-column has the same problem. Each one should say which form it describes.

A test should pin the plain form first: CreateTable still gives IX_ZXP_OPRID and IX_ZXP_ZGZID as before, with no composite index. For the strict form it should check that UX_ZXP_ZGZID_OPRID is unique, holds ZXP_ZGZID and then ZXP_OPRID, and that IX_ZXP_ZGZID is absent. Against a real database, inserting 4 with 7 twice should succeed under the first form and fail under the second. Anyone moving an existing database to the strict form has to clear repeated pairs beforehand, and the comment on the new method should say so.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns the description of a link table whose rows pair a ZXP_ZGZID value with a
- * ZXP_OPRID value and carry one edit flag. Each call to the static CreateTable creates a new
- * DBTable. The method adds five columns, three indexes and two foreign keys in that order,
- * configuring each object before adding it.
+ * ZXP_OPRID value and carry one edit flag. Two static methods hand out the description:
+ * CreateTable lets the same pair occur in several rows, CreateTableUniquePair allows each pair
+ * only once. Each call creates a new DBTable with five columns, three indexes and two foreign
+ * keys, added in that order, and configures each object before adding it.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -14,7 +15,21 @@
      {
     
 
+        // Plain form: the same ZXP_ZGZID and ZXP_OPRID may be paired in several rows.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // Strict form: the database accepts each pair of ZXP_ZGZID and ZXP_OPRID only once.
+        // Repeated pairs must be cleared from an existing table before this form is applied,
+        // otherwise the unique index cannot be built.
+        public static DBTable CreateTableUniquePair()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool bUniquePair)
         {
 
             DBTable oTab = new DBTable();
@@ -23,8 +38,8 @@
 
               DBColumn oColumn = new DBColumn();
             oColumn = new DBColumn();
-            // ZXP_ID is the clustered primary key of the table. It is the only column covered by a
-            // unique index.
+            // ZXP_ID is the clustered primary key of the table. In the plain form it is the only
+            // column covered by a unique index; with bUniquePair the link columns share another.
             oColumn._name = "ZXP_ID";
             oColumn._type = DBTypes.INT;
             oColumn._is_nullable = false;
@@ -33,7 +48,7 @@
             oTab.AddColumn(oColumn);
 
             oColumn = new DBColumn();
-            // Each of the two link columns has its own non-unique index and its own foreign key.
+            // Each of the two link columns leads an index of its own and has its own foreign key.
             // Lookups can therefore start from either side of the pair, and both ids must exist in
             // their referenced tables.
             oColumn._name = "ZXP_ZGZID";
@@ -71,13 +86,26 @@
 			DBIndex oIndex = new DBIndex();
             oIndex = new DBIndex();
             oIndex._name = "IX_ZXP_OPRID";
-            // Both secondary indexes cover a single column and are non-unique, so several rows may
-            // share the same ZXP_OPRID or the same ZXP_ZGZID.
+            // This index is non-unique in both forms, so several rows may share the same
+            // ZXP_OPRID.
             oIndex.AddField(1, "ZXP_OPRID", false, false);
             oTab.AddIndex(oIndex);
             oIndex = new DBIndex();
-            oIndex._name = "IX_ZXP_ZGZID";
-            oIndex.AddField(1, "ZXP_ZGZID", false, false);
+            if (bUniquePair)
+            {
+                // ZXP_ZGZID comes first, so this index also serves lookups by that column alone
+                // and takes the place of IX_ZXP_ZGZID.
+                oIndex._name = "UX_ZXP_ZGZID_OPRID";
+                oIndex._is_unique = true;
+                oIndex.AddField(1, "ZXP_ZGZID", false, false);
+                oIndex.AddField(2, "ZXP_OPRID", false, false);
+            }
+            else
+            {
+                // Non-unique, so several rows may share the same ZXP_ZGZID.
+                oIndex._name = "IX_ZXP_ZGZID";
+                oIndex.AddField(1, "ZXP_ZGZID", false, false);
+            }
             oTab.AddIndex(oIndex);
             oIndex = new DBIndex();
             // The unique, clustered primary-key constraint on ZXP_ID orders the rows physically by
